While a payment's details open, the busy state drops and comes back between loading the receipt and refreshing it. It then ends half a second before the page counts as ready, so for that time the page is neither busy nor ready. Opening should be one unbroken busy period that ends when the page is ready or an error is shown. A page closed during the final wait should be left untouched.

The load callback sets IsBusy to false as its first act after the disposed check, before it even looks at the error. On success it sets IsBusy back to true just before calling Client.RefreshReceipt. The refresh callback follows the same pattern: IsBusy goes false, then the error is checked, then the data is announced, and only after a Defer of 500 ms does IsReady become true. So busy currently tracks each network call separately, while the user is waiting for one thing, the page being usable.

For a receipt that loads and refreshes without error, the present sequence from the end of the load is IsBusy false, IsBusy true, IsBusy false, and 500 ms later IsReady true. An indicator bound to IsBusy can blink between the calls, and during the last 500 ms both flags are false, so the page has nothing to say about its state. With the new lines, IsBusy simply stays true through the load, the refresh and the delay; then IsReady becomes true and IsBusy becomes false right after it in the same callback. Setting IsReady first matters, because the reverse order would leave a brief moment with neither flag set.

The failure paths need care, since they no longer get the reset for free. If the refresh fails, error1 is not null and IsBusy has to go false inside that branch before MessageBox.ShowError runs, which is the order the message sees today. The failed load needs the same. In both cases the message and the Navigator.Back follow-up stay as they are. I considered only dropping the false and true pair between the two calls, but that cures the blink and leaves the 500 ms gap. Shortening or removing the delay is no better, because it is there to let the data lay out first.

Ending the busy state inside the deferred action means one more state write happens after a wait in which the user can close the page. The refresh callback already returns early when IsDisposed is true, so the deferred action gets the same check. Defer may well drop its work on disposal already, in which case the check is merely harmless. One thing still to be checked is the view side: OnPropertyChanged("") now fires while IsBusy is true, so a view that collapses its content while busy, rather than covering it, would not use the delay for layout. ViewDetailedPaymentPopup creates this model through its parameterless constructor, and nothing about that changes.

A test should record the changes of IsBusy and IsReady. On success it should see no IsBusy change between the load result and the end of the delay, then IsReady true followed by IsBusy false. For a failed load and for a failed refresh it should see IsBusy false before the error is shown and IsReady never true. A last case closes the page during the 500 ms and expects neither flag to change afterwards.

@@ -76,11 +76,11 @@
             {
                 return;
             }
-            IsBusy = false;
             if (error != null)
             {
                 // On a failed load the error is shown and the page navigates back, so the refresh
-                // never starts.
+                // never starts and the busy state has to end here.
+                IsBusy = false;
                 MessageBox.ShowError(error, Navigator.Back);
                 return;
             }
@@ -89,18 +89,17 @@
             this.receipt = receipt;
             this.receipt.PropertyChanged += OnReceiptPropertyChanged;
 
-            // The refresh runs only after a successful load, so IsBusy goes false and back to true
-            // between the two calls.
-            IsBusy = true;
+            // The refresh runs only after a successful load. IsBusy stays true across both calls,
+            // so the page shows one unbroken busy state while it opens.
             Client.RefreshReceipt(true, receiptId, (error1) =>
             {
                 if (IsDisposed)
                 {
                     return;
                 }
-                IsBusy = false;
                 if (error1 != null)
                 {
+                    IsBusy = false;
                     MessageBox.ShowError(error1, Navigator.Back);
                     return;
                 }
@@ -111,9 +110,19 @@
                 // Give the data time to layout first
                 Defer(TimeSpan.FromMilliseconds(500), () =>
                     {
+                        // The page may have closed during the delay.
+                        if (IsDisposed)
+                        {
+                            return;
+                        }
+
                         // IsReady turns true only after a successful refresh and the 500 ms delay,
                         // so views bound to it wait until the laid-out data is in place.
                         IsReady = true;
+
+                        // The busy state ends after IsReady is set, so the page is never neither
+                        // busy nor ready on the way to showing the data.
+                        IsBusy = false;
                     });
             });
         });
